An item in the component selection tree checks only at creation whether its component is disabled. If the component is disabled or released while the tree is open, the item keeps the old answer, so it accepts a tick it should refuse or refuses a valid one. Each item should follow the current state, its tick box and command should catch up when it or another component under its tag is used, and the rest of the tree should be able to request that. A refused tick should visibly revert. Components that cannot be selected should also stop holding their tag unchecked once everything selectable is ticked.

The enabled state of a tree item rests on three conditions: the database status must be Approved, the item's own flag must be set, and the component must not be in the data source's disabled set. The first two are read each time IsEnabled is read. The third is a copy, taken by one call to IsComponentDisabled in the constructor and stored in _isComponentInDisabledList. The comment on that field says outright that later changes are not picked up by an existing item.

That copy matters because IsEnabled is the guard in the IsSelected setter. Suppose the constructor asks about a component and gets false, and the data source then disables it. On a write of true, the present guard sees an approved status, a true flag and a stale false, so IsEnabled is true and the write goes through to the data source. With the question asked at read time, IsComponentDisabled returns true, IsEnabled is false and the write is refused.

The reverse case fails as well. An item created while its component is in the disabled set stores true and stays disabled for as long as it lives, even after the data source releases the component. Asking live settles both directions with the same line, so I keep the guid in _componentGuid and ask the data source in the getter. I use the constructor's guid and not ComponentKey, although the two are probably equal, because the guid is what the question is asked with today.

A live getter alone is not enough, because a binding does not reread a property until it is told to. Today only the IsEnabled setter raises that property, and it does not tell SetIsSelectedCommand that its can-execute answer may have changed. A button bound to the command can therefore stay in the wrong state even when the item's own flag is switched. Both notifications belong together, so I put them in one private method, AnnounceIsEnabled, and let the setter use it. It still raises IsEnabled on every assignment, as it does now.

For changes that come from the data source I need something that notices a difference. RefreshIsEnabled compares the current answer with the one last announced and speaks only when they differ. The remembered value is nullable and starts empty, so the first refresh always announces. I prefer that to reading IsEnabled in the constructor, because the status comes from the base class and reading it during construction might cost something or come too early. One redundant notification per item is harmless.

The obvious alternative is to subscribe each item to an event of the data source. The header mentions ComponentsSelectionChanged, but that is about selection, and I have no ground for assuming it fires when the disabled set changes. A subscription from every item to a shared, probably longer-lived object would also need an unsubscribe point, and this class has no natural one. So items refresh when they are used, and RefreshIsEnabled is public so that whoever changes the disabled set can ask for it at once.

There are three moments of use. The IsSelected setter refreshes before its guard, so a click on a stale item corrects the view. SetIsSelectedWithoutRaiseComponentIsCheckedChangedEvent refreshes after marking the item; SelectedComponentsDataSource calls it with true, and that is a good time to catch up. Finally, recomputing the parent tag refreshes every component under it, so one click brings a whole tag up to date. None of these refreshes recomputes a tag, so they cannot set each other off in a loop.

A refused write needs some care now. Today it is dropped with no notification, which is tolerable while the control is greyed out. With a stale view the user can tick a box that is then refused, and the control could keep showing a tick the item does not hold. When the refused value differs from the held one I raise IsSelected so the control reads the kept value again. The data source is still not touched. When the values match there is nothing to correct and nothing is raised.

The tag rule has the same blind spot about disabled components. It checks the tag only when every child is a selected component and unchecks it when any component is unselected, without asking whether that component could be selected at all. Take three components under one tag, two selected and the third disabled and unselected. The present All test is false and the Any test is true, so the tag is set to false. The user has ticked everything that can be ticked and the tag still says otherwise.

It is worse through the tag itself. SelectComponentsTagTreeItemViewModel assigns its value to each child's IsSelected, and the disabled child refuses. The recomputation after each accepted child then sets the tag back to false, so such a tag can probably never stay ticked. Under the new rule the same three components give no component left to select, at least one selected, and three component items among three children, so the tag becomes checked.

I define the rule by what can still be done. An unselected component holds the tag unchecked only if it is enabled. If nothing is selected, the tag is unchecked too, so a tag is never ticked merely because all its components are unavailable. A disabled component that is already selected counts as selected. With two enabled components and one ticked, the other is still left to select and the tag is unchecked, exactly as today.

One detail of the old pair of tests has to survive. When a tag holds a child that is not a component item and all its components are selected, neither test matches and the tag is left alone. I keep that by comparing the number of component items with the number of children before checking the tag. DoNotUpdateChildsOnSelection is still set immediately before each assignment, since the tag relies on it to avoid pushing the value back down to its children.

Some things I leave on purpose. A component that becomes disabled while selected keeps its selection, because dropping it would change the investigation without the user asking. A change in availability alone does not recompute the tag; that still follows a selection change, so marking an item from the data source leaves the tag untouched. The cost is extra calls to IsComponentDisabled, roughly the square of the number of components when a whole tag is ticked. That is probably a cheap lookup, but it is worth checking for very large tags.

Tests should pin down the transitions. An item whose component is disabled after construction refuses true, raises IsEnabled and IsSelected, and raises the command's CanExecuteChanged; after release it accepts the write. A second refresh with no change raises nothing. For tags, two selected components with one disabled and unselected give a checked tag, the same three with the last one enabled give an unchecked tag, and unticking the only selected component unchecks the tag even when all the others are disabled.

@@ -5,7 +5,11 @@
  * ComponentsSelectionChanged, and then recomputes the parent tag item's check state. The data
  * source can instead call SetIsSelectedWithoutRaiseComponentIsCheckedChangedEvent to mark the item
  * without feeding the change back. Whether the item can change at all depends on its database
- * status, its own enabled flag and the data source's disabled set.
+ * status, its own enabled flag and the data source's disabled set. That set is asked each time, so
+ * a component disabled or released while the tree is open is followed. Bindings and the command
+ * are told about it when the item or a component under the same tag is used, or when
+ * RefreshIsEnabled is called. A component that cannot be selected does not hold its parent tag
+ * unchecked.
  */
 using System;
 using FENROBEX.Client.Infrastructers.Data;
@@ -33,20 +37,35 @@
         private bool _isEnabled = true;
 
         /// <summary>
-        /// Read once in the constructor, so components the data source disables later are not
-        /// picked up by an item that already exists.
-        /// </summary>
-        private bool _isComponentInDisabledList = false;
+        /// The guid the data source is asked about whenever the enabled state is read, so
+        /// components it disables or releases later are picked up by an existing item.
+        /// </summary>
+        private readonly Guid _componentGuid;
+
+        /// <summary>
+        /// The enabled state that bindings and the command were last told about. It is null until
+        /// the first announcement, so the first refresh always announces.
+        /// </summary>
+        private bool? _lastAnnouncedIsEnabled;
 
         public bool IsSelected
         {
             get { return _isSelected; }
             set
             {
-                // Writes to a disabled item are dropped silently: the data source is not updated
-                // and no property change is raised.
+                // The disabled set may have changed since the view last read IsEnabled.
+                RefreshIsEnabled();
+
+                // Writes to a disabled item are dropped: the data source is not updated. The
+                // property change only makes a control that shows the refused value read the kept
+                // one again.
                 if (!IsEnabled)
                 {
+                    if (value != _isSelected)
+                    {
+                        this.RaisePropertyChanged("IsSelected");
+                    }
+
                     return;
                 }
 
@@ -61,7 +80,8 @@
                 this.RaisePropertyChanged("IsSelected");
 
                 // Runs after the data source and bindings are updated, so this item's new
-                // IsSelected value counts in the parent's check.
+                // IsSelected value counts in the parent's check, and so does any component the
+                // data source disabled or released during the update.
                 MarkParentAsSelectedIfNeeded();
             }
         }
@@ -74,22 +94,34 @@
                 {
                     Wizard.SelectComponentsTagTreeItemViewModel parentTag = this.Parent as Wizard.SelectComponentsTagTreeItemViewModel;
 
-                    // All is true only if every child is a component item and is selected, so a
-                    // non-component child keeps the tag unchecked. For example, with three
-                    // component children and two selected, this check fails, the next one matches,
-                    // and the tag is unchecked.
-                    if (this.Parent.Children.All(x => (x as SelectComponentsComponentTreeItemViewModel) != null && (x as SelectComponentsComponentTreeItemViewModel).IsSelected))
+                    List<SelectComponentsComponentTreeItemViewModel> components = this.Parent.Children.OfType<SelectComponentsComponentTreeItemViewModel>().ToList();
+
+                    // Using one component brings the shown enabled state of the whole tag up to
+                    // date. Refreshing does not recompute the tag, so this cannot loop.
+                    foreach (SelectComponentsComponentTreeItemViewModel component in components)
+                    {
+                        component.RefreshIsEnabled();
+                    }
+
+                    // An unselected component holds the tag unchecked only while it can still be
+                    // selected. For example, with three components, two selected and the third
+                    // disabled, nothing is left to select and the tag is checked.
+                    bool isAnyLeftToSelect = components.Any(x => !x.IsSelected && x.IsEnabled);
+                    bool isAnySelected = components.Any(x => x.IsSelected);
+
+                    if (isAnyLeftToSelect || !isAnySelected)
                     {
                         // The flag is set on the tag immediately before each IsSelected assignment
                         // made from here.
                         parentTag.DoNotUpdateChildsOnSelection = true;
+                        parentTag.IsSelected = false;
+                    }
+                    else if (components.Count == this.Parent.Children.Count())
+                    {
+                        // Reached only if every child is a component item; with any other child
+                        // the tag is left as it is.
+                        parentTag.DoNotUpdateChildsOnSelection = true;
                         parentTag.IsSelected = true;
-                    }
-
-                    if (this.Parent.Children.Any(x => (x as SelectComponentsComponentTreeItemViewModel) != null && !(x as SelectComponentsComponentTreeItemViewModel).IsSelected))
-                    {
-                        parentTag.DoNotUpdateChildsOnSelection = true;
-                        parentTag.IsSelected = false;
                     }
                 }
             }
@@ -107,12 +139,13 @@
             {
                 // All three conditions must hold. Setting IsEnabled to true cannot enable a
                 // component that is not Approved or that is in the disabled list.
-                return this.ComponentDBStatus == DataBaseStatus.Approved && _isEnabled && !_isComponentInDisabledList;
+                // The disabled list is asked on every read and never remembered.
+                return this.ComponentDBStatus == DataBaseStatus.Approved && _isEnabled && !_selectedComponentsDataSource.IsComponentDisabled(_componentGuid);
             }
             set
             {
                 _isEnabled = value;
-                this.RaisePropertyChanged("IsEnabled");
+                AnnounceIsEnabled();
             }
         }
 
@@ -125,7 +158,7 @@
             this._eventAggregator = eventAggregator;
             this._selectedComponentsDataSource = selectedComponentsDataSource;
             
-            this._isComponentInDisabledList = this._selectedComponentsDataSource.IsComponentDisabled(guid);
+            this._componentGuid = guid;
             // The command's can-execute uses IsEnabled, and executing it flips IsSelected through
             // the guarded setter.
             this.SetIsSelectedCommand = new DelegateCommand(this.SetIsSelectedCommandHandler, this.SetIsSelectedCommandCommandHandler);
@@ -133,12 +166,14 @@
 
         /// <summary>
         /// Changes only the local flag and bindings. The data source is not updated, no selection
-        /// event is raised, and the parent tag is not recomputed.
+        /// event is raised, and the parent tag is not recomputed. The shown enabled state is
+        /// brought up to date as well.
         /// </summary>
         public void SetIsSelectedWithoutRaiseComponentIsCheckedChangedEvent(bool value)
         {
             this._isSelected = value;
             this.RaisePropertyChanged("IsSelected");
+            RefreshIsEnabled();
         }
 
         private bool SetIsSelectedCommandCommandHandler()
@@ -149,6 +184,28 @@
         private void SetIsSelectedCommandHandler()
         {
             IsSelected = !IsSelected;
+        }
+
+        /// <summary>
+        /// Tells bindings and the command about the enabled state if it differs from the one last
+        /// announced. Call it after the data source's disabled set has changed. The selection and
+        /// the parent tag are left as they are.
+        /// </summary>
+        public void RefreshIsEnabled()
+        {
+            if (_lastAnnouncedIsEnabled != this.IsEnabled)
+            {
+                AnnounceIsEnabled();
+            }
+        }
+
+        private void AnnounceIsEnabled()
+        {
+            _lastAnnouncedIsEnabled = this.IsEnabled;
+            this.RaisePropertyChanged("IsEnabled");
+
+            // The command's can-execute uses IsEnabled, so it has to be asked again as well.
+            this.SetIsSelectedCommand.RaiseCanExecuteChanged();
         }
 
         public int MaxNumberOfAllowedComponents
